The level map has no single notion of which levels are completed, which one is next, and which are locked, and its rules disagree. The pin highlight counts starred levels instead of finding the next one. After a gap in progress it lands on a starred level, or on a hidden one. The SelectedLevel handlers and BattleStart also accept any index or no choice at all. So a hidden level can be opened, a short Levels array throws, and starting a battle before choosing a level loads a default one. Visibility, highlight, selection and battle start should all follow the same per-level state.

Today Awake does everything in one loop. It reads each level's score and mission flag from the profile and turns the score into a NumberStars value. It then decides on the spot whether the button is shown. The rule is stated in a comment above the loop. The first level without stars stays visible as the next playable one. Every later unstarred level has its button deactivated. Starred levels are always shown, along with their pictures, ribbon and earned stars. That rule is fine and I want to keep it exactly.

The trouble is that the loop never records the outcome of that rule anywhere. The only trace left behind is currentLevelIndex, which is incremented once per starred level. After the loop, the pin highlight goes on Levels[currentLevelIndex]. The existing comment admits this is only right when the starred levels are contiguous from index 0. That is the same situation the visibility rule explicitly allows to break.

Take stars of two, zero, one and zero on the first four levels. Visibility gives level 0 shown, level 1 kept as the next one, level 2 shown because it is starred, and level 3 hidden. currentLevelIndex ends at 2, so the highlight goes on level 2, a level that is already starred. The level the player should actually play next is level 1, and it gets no highlight.

With stars of zero, zero and two, it is worse. currentLevelIndex is 1, and level 1 is the button that was just deactivated. The highlight is switched on under an inactive parent and nothing shows on screen at all.

The second gap is on the selection side. HandleSelectedLevel indexes Levels[p_level] directly. The SelectedLevel0 to SelectedLevel7 handlers pass fixed positions, and the doc comment above them says Levels needs at least eight entries. These handlers are invoked by name from buttons, so any wiring that reaches one of them opens the battle log for that level. It does so even if the level is locked, and it throws if the index is past the end.

BattleStart has a related problem. It loads m_levelNameSelected unconditionally. If nothing was ever selected, that field still holds the default LevelName, and a battle for that level starts without the player having picked it.

The root cause is the same in all three places. The per-level state is computed inline and then thrown away, so every other piece of code has to guess. I want to compute it once and keep it. The state is one of three values for each level: Completed for starred levels, Next for the first unstarred level, and Locked for every later unstarred level. Alongside it I keep the index of the Next level, or -1 when every level has stars.

The state is stored in a small private enum nested in the class next to LevelInfo. The states live in an array sized to Levels, with the next index in its own field. Nothing public changes. The scene setup that fills Levels with eight LevelInfo entries, and assigns CarObject and FullScreenIcon, keeps compiling and behaves as before.

Awake then splits into clear steps. The first reads the profile data and stars for every level. The second computes the states. The third applies the visuals per level from the state. The fourth highlights the pin of the Next level when there is one, and finally the profile is saved as before.

The visual part must not change for any level. Locked still only deactivates the button, and leaves pictures and ribbon alone as the old code did. Next is left exactly as the scene set it up; the old branch did nothing to it either. Completed activates the button and the optional pictures, then the ribbon. It turns on star_01, star_02 and star_03 under the same conditions as before. In particular, star_03 still also needs m_completedAllMissions.

The old test for an unstarred level was `<= NumberStars.Zero`, so the new test for Completed is `> NumberStars.Zero`. That is exactly the complement and keeps the split identical.

I considered fixing only the highlight by tracking the index of the first unstarred level in the existing loop. That would fix the pin, but it would leave selection and battle start with no way to tell a locked level from a playable one. The state array answers both questions from one source.

I also considered deriving the lock from "the previous level has stars". That would change visibility for gapped profiles, and the comment explicitly says starred levels show even after a gap, so I keep the current rule.

With the states in place, HandleSelectedLevel first asks whether the index is inside Levels and not Locked. If the answer is no, it returns before touching the car, the popup or the event subscription. That matters because an early CarObject.SetActive(false) with a subscription and no popup would leave the car hidden.

A valid selection sets a flag next to m_levelNameSelected. BattleStart does nothing until that flag is set. The SelectedLevel doc comment is rewritten: short arrays and locked positions are now ignored instead of being a requirement. The HandleSelectedLevel and BattleStart summaries also say what gets ignored. The comment inside the old loop about counting starred levels disappears together with that counter.

Applying the new lines to the examples gives these results. Two, zero, one, zero makes the states Completed, Next, Completed, Locked, and the highlight goes on level 1. Visibility is the same as before. Zero, zero, two makes Next, Locked, Completed, so the highlight lands on visible level 0 instead of hidden level 1. Contiguous progress such as two, one, zero, zero highlights level 2 under both versions. When all eight levels are starred, there is no Next level and no highlight, which matches the old `currentLevelIndex < Levels.Length` test failing.

For selection, SelectedLevel3 with level 3 Locked now leaves the car and popups untouched. With a six-entry Levels array, SelectedLevel7 returns quietly instead of throwing. BattleStart right after the scene loads no longer starts a battle.

One ordering detail changes. The profile values and stars for every level are read before any button is touched, instead of interleaving per level. GetNumberStars is probably a pure lookup on the score controller, so this should be invisible, but it is worth checking that it has no side effects on the level objects.

Tests should pin down the state assignment for gapped, contiguous, empty and fully starred profiles. They should check that the highlight is on the Next button or absent, and that button and star visibility matches the old rule, including star_03 needing all missions. They should check that locked and out-of-range selections leave CarObject active and open no popup. Finally, BattleStart should load only after a playable level has been selected.

@@ -11,6 +11,8 @@
     
     private int[] m_levelScores;
     private bool[] m_completedAllMissions;
+    private LevelState[] m_levelStates;
+    private int m_nextLevelIndex = -1;
     
     private NumberStars[] m_numberStars; 
     
@@ -19,73 +21,133 @@
         m_levelScores = new int[Levels.Length];
         m_completedAllMissions = new bool[Levels.Length];
         m_numberStars = new NumberStars[Levels.Length];
-
-        // The first level without stars stays visible as the next playable one, and every later
-        // unstarred level is hidden. Starred levels are always shown, even after a gap.
-        bool isNextLevel = true;
-
-        int currentLevelIndex = 0;
+        m_levelStates = new LevelState[Levels.Length];
+
+        ReadProgress();
+        ComputeLevelStates();
+
+        for( int i = 0; i < Levels.Length; i++ )
+        {
+            ApplyLevelState( i );
+        }
+
+        // The highlight always goes on the Next level, wherever the gaps in progress are.
+        if( m_nextLevelIndex >= 0 )
+            Levels[m_nextLevelIndex].Button.transform.FindChild("pin/pin_highlight").gameObject.SetActive(true);
+
+        GameProfileController.Instance.SaveProfile(true);
+    }
+
+    /// <summary>
+    /// Copies scores and mission completion from the profile and turns each score into stars.
+    /// </summary>
+    private void ReadProgress()
+    {
         for( int i = 0; i < Levels.Length; i++ )
         {
             m_levelScores[i] = GameProfileController.Instance.Data.Scores[i];
             m_completedAllMissions[i] = GameProfileController.Instance.Data.CompletedAllMissions[i];
 
             m_numberStars[i] = LevelScoreController.Instance.GetNumberStars( Levels[i].Level, m_levelScores[i] );
-            
-            GameObject button = Levels[i].Button.gameObject;
-            GameObject ribbon = Levels[i].StarsRibbon;
-
-            if( m_numberStars[i] <= NumberStars.Zero )
+        }
+    }
+
+    /// <summary>
+    /// Starred levels are Completed, even after a gap. The first level without stars is the Next
+    /// playable one, and every later unstarred level is Locked.
+    /// </summary>
+    private void ComputeLevelStates()
+    {
+        m_nextLevelIndex = -1;
+
+        for( int i = 0; i < Levels.Length; i++ )
+        {
+            if( m_numberStars[i] > NumberStars.Zero )
             {
-                if( isNextLevel )
-                    isNextLevel = false;
-                else
-                    button.SetActive(false);
+                m_levelStates[i] = LevelState.Completed;
+            }
+            else if( m_nextLevelIndex < 0 )
+            {
+                m_levelStates[i] = LevelState.Next;
+                m_nextLevelIndex = i;
             }
             else
             {
-                button.SetActive(true);
-                if(Levels[i].MinionPicture != null)
-                    Levels[i].MinionPicture.SetActive(true);
-                if(Levels[i].TowerPicture != null)
-                    Levels[i].TowerPicture.SetActive(true);
-
-                ribbon.SetActive( true );
-                
-                if( m_numberStars[i] >= NumberStars.One )
-                {
-                    ribbon.transform.FindChild("star_01").gameObject.SetActive(true);
-                }
-                if( m_numberStars[i] >= NumberStars.Two )
-                {
-                    ribbon.transform.FindChild("star_02").gameObject.SetActive(true);
-                }
-                if( m_numberStars[i] >= NumberStars.Three && m_completedAllMissions[i])
-                {
-                    ribbon.transform.FindChild("star_03").gameObject.SetActive(true);
-                }
-
-                // This counts starred levels, so the pin highlight lands on the first unstarred
-                // level only when the starred ones are contiguous from index 0.
-                currentLevelIndex++;
+                m_levelStates[i] = LevelState.Locked;
             }
         }
-        
-        if( currentLevelIndex < Levels.Length )
-            Levels[currentLevelIndex].Button.transform.FindChild("pin/pin_highlight").gameObject.SetActive(true);
-        
-        GameProfileController.Instance.SaveProfile(true);
-    }
-    
-
-    /// <summary>
-    /// Hides the car while the battle log is open and subscribes CloseBattleLog to put it back, and
-    /// that handler unsubscribes itself. The popup is activated before SetLevel so its Awake has
-    /// run first.
+    }
+
+    private void ApplyLevelState( int p_index )
+    {
+        switch( m_levelStates[p_index] )
+        {
+            case LevelState.Locked:
+                Levels[p_index].Button.SetActive(false);
+                break;
+
+            case LevelState.Next:
+                // Left as the scene set it up.
+                break;
+
+            case LevelState.Completed:
+                ShowCompletedLevel( p_index );
+                break;
+        }
+    }
+
+    private void ShowCompletedLevel( int p_index )
+    {
+        LevelInfo info = Levels[p_index];
+        GameObject ribbon = info.StarsRibbon;
+
+        info.Button.SetActive(true);
+        if(info.MinionPicture != null)
+            info.MinionPicture.SetActive(true);
+        if(info.TowerPicture != null)
+            info.TowerPicture.SetActive(true);
+
+        ribbon.SetActive( true );
+
+        if( m_numberStars[p_index] >= NumberStars.One )
+        {
+            ribbon.transform.FindChild("star_01").gameObject.SetActive(true);
+        }
+        if( m_numberStars[p_index] >= NumberStars.Two )
+        {
+            ribbon.transform.FindChild("star_02").gameObject.SetActive(true);
+        }
+        if( m_numberStars[p_index] >= NumberStars.Three && m_completedAllMissions[p_index])
+        {
+            ribbon.transform.FindChild("star_03").gameObject.SetActive(true);
+        }
+    }
+    
+
+    /// <summary>
+    /// A level can be opened when it is inside Levels and is not Locked.
+    /// </summary>
+    private bool IsLevelPlayable( int p_index )
+    {
+        if( p_index < 0 || p_index >= Levels.Length )
+            return false;
+
+        return m_levelStates[p_index] != LevelState.Locked;
+    }
+
+    /// <summary>
+    /// Ignores positions outside Levels and Locked levels, leaving the car and popups untouched.
+    /// Otherwise hides the car while the battle log is open and subscribes CloseBattleLog to put it
+    /// back, and that handler unsubscribes itself. The popup is activated before SetLevel so its
+    /// Awake has run first.
     /// </summary>
     void HandleSelectedLevel( int p_level )
     {
+        if( !IsLevelPlayable( p_level ) )
+            return;
+
         m_levelNameSelected = Levels[p_level].Level;
+        m_hasSelectedLevel = true;
         
         if( CarObject )
         {
@@ -186,8 +248,8 @@
     }
         
     /// <summary>
-    /// Arguments are positions in Levels, which needs at least eight entries for all of these to
-    /// work.
+    /// Arguments are positions in Levels. Positions past the end of Levels, and Locked levels, are
+    /// ignored.
     /// </summary>
     private void SelectedLevel0()
     {
@@ -230,10 +292,14 @@
     }
     
     /// <summary>
-    /// Uses the level last chosen in HandleSelectedLevel.
+    /// Uses the level last chosen in HandleSelectedLevel, and does nothing until a playable level
+    /// has been chosen.
     /// </summary>
     private void BattleStart()
     {
+        if( !m_hasSelectedLevel )
+            return;
+
         LoadLevelController.LoadLevel(m_levelNameSelected,true);
     }
     
@@ -248,6 +314,14 @@
     }
 
     LevelName m_levelNameSelected;
+    bool m_hasSelectedLevel;
+
+    private enum LevelState
+    {
+        Locked,
+        Next,
+        Completed
+    }
     
     [System.Serializable]
     public class LevelInfo
